Ticking the turn counters costs more than it should when a save holds many of them or when many turns pass at once. For every turn, each saved counter is searched for in a list of the counters that take part, so the work grows with the square of their number. Every turn also leaves a fresh array behind for the garbage collector, and every removal by id creates a delegate. Make the per-turn work grow in step with the number of counters and stop the routine allocations. Which counters tick, and in what order, must stay the same.

The cost sits in the loop that UpdateCounters runs once per pending turn. It copies the saved TurnCounters with ToArray, walks the copy, and asks m_counting.Contains for each counter before ticking it. Since m_counting is a List, every Contains is a linear search, so one turn over n counters takes on the order of n squared comparisons. The array is garbage as soon as the turn is over.

Take 200 counters that are all taking part and do not expire, and 50 turns passing in one go. The list is filled from the same saved collection, so the counter at position k is normally found after k comparisons. That makes 20,100 comparisons per turn and 1,005,000 for the whole wait, plus 50 arrays of 200 references. With a hash set it is 200 lookups per turn, 10,000 altogether, and the copy can go into one list that is kept between turns. With three counters the present lines do six comparisons and nobody would care, so this is about the scaling and the steady garbage, not about small saves.

The membership test exists for a reason: the comment in OnTurnCountChanged says that counters made during this turn start counting with the next one. So the check has to stay, and only its container should change. A HashSet answers the same question with the same default equality, it never needs an order, and it comes from System.Collections.Generic, which is where List already comes from. I clear and refill a single set when the first pending turn arrives, rather than build a new one, so its storage is reused as well.

One assumption needs checking in TurnCounter itself. The set is right as long as the counter uses reference equality, or at least a hash that does not depend on its changing count. If it hashes by a value that ticking alters, a lookup on the second of several pending turns would miss. It is probably a plain serializable class without its own equality, but I want to confirm that before relying on it.

The copy of the saved counters must also stay. The summary of TickCounter says that a counter which runs out and does not repeat is removed, so walking the saved list directly would mean changing it during enumeration. With counters A, B and C where A expires, the present code still reaches B and C because it walks the array. Walking a reused list filled at the start of the turn gives the same sequence A, B, C, with A gone from the saved list afterwards.

Reusing a buffer brings a danger that a fresh array does not have. Ticking queues script functions through events, and I cannot rule out that a handler ends up in UpdateCounters again. If both levels shared one list, the inner one would fill and clear it under the outer enumeration. So the method takes the list out of the field while it works and puts it back when done. A nested call finds null there and makes its own list. If something throws halfway, the half-used list is simply dropped and the next turn starts with a clean one.

It is tempting to go further and copy only the counters that pass the membership test, so that the second loop needs no check. I am leaving that out. A turn event that arrives while the last pending turn is being ticked finds m_pendingTurns at zero and refills m_counting, and today the remaining counters are checked against the new content. Testing at the moment of ticking keeps that. What is safe is to skip the copy when m_counting is empty, because then no counter can tick and nothing in that step could change the set.

RemoveTurnCounter is on the same path, and other code reaches it as well: destroying a counter calls it directly, and creating one goes through RegisterTurnCounter, which according to its purpose replaces a counter with the same id. Its RemoveAll lambda captures id, so every call allocates a closure and a delegate even if nothing matches. A loop from the end with RemoveAt removes every match too and keeps the order of the rest. Several matches would cost several shifts, but ids are meant to be unique, so one is the normal case.

I also consider a dictionary from id to counter, which would make removal independent of the list length. It would have to be kept in step with a list that lives in the save data and is replaced on loading, and that is a poor trade for a scan that runs only when a counter is made, destroyed or runs out. The saved list remains the only source of truth, and its format is untouched.

Tests should pin the behaviour rather than the speed. One should pass several turns at once and check that each counter drops by that number. Another should let the first of three counters expire and check that the other two still tick in order on that turn. A third should create a counter after the turn event and before UpdateCounters, and check that it keeps its count until the next turn. A nested UpdateCounters call from a queued function is worth a case too, since the reused list makes that the new risk.

@@ -50,7 +50,12 @@
 
 		public void RemoveTurnCounter(string id)
 		{
-			SaveSystem.Instance.Data.TurnCounters.RemoveAll(c => c.ID == id);
+			List<TurnCounter> counters = SaveSystem.Instance.Data.TurnCounters;
+			for (int i = counters.Count - 1; i >= 0; i--)
+			{
+				if (counters[i].ID == id)
+					counters.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -62,16 +67,37 @@
 			{
 				m_pendingTurns--;
 
-				foreach (TurnCounter counter in SaveSystem.Instance.Data.TurnCounters.ToArray())
-				{
-					if (m_counting.Contains(counter))
-						TickCounter(counter);
-				}
+				TickCounters();
 
 				foreach (WelrenixScene scene in GameController.Instance.GetObjects<WelrenixScene>())
 					scene.OnTurn();
 			}
 			m_pendingTurns = 0;
+		}
+
+		/// <summary>
+		/// Ticks the saved counters that take part in the pending turns. Works on a copy, because
+		/// counters can be added and removed while they are ticked.
+		/// </summary>
+		private void TickCounters()
+		{
+			if (m_counting.Count == 0)
+				return;
+
+			// The list is taken out of the field while it is in use, so a nested call gets its own.
+			List<TurnCounter> snapshot = m_snapshot ?? new List<TurnCounter>();
+			m_snapshot = null;
+			snapshot.AddRange(SaveSystem.Instance.Data.TurnCounters);
+
+			foreach (TurnCounter counter in snapshot)
+			{
+				// Checked right before the tick, as a new turn can refill the set in between.
+				if (m_counting.Contains(counter))
+					TickCounter(counter);
+			}
+
+			snapshot.Clear();
+			m_snapshot = snapshot;
 		}
 
 		/// <summary>
@@ -118,13 +144,19 @@
 			{
 				// Counters made during this turn start counting with the next one.
 				if (m_pendingTurns == 0)
-					m_counting = new List<TurnCounter>(SaveSystem.Instance.Data.TurnCounters);
+				{
+					m_counting.Clear();
+					m_counting.UnionWith(SaveSystem.Instance.Data.TurnCounters);
+				}
 				m_pendingTurns += e.Difference;
 			}
 		}
 
 		private int m_pendingTurns = 0;
-		private List<TurnCounter> m_counting = new List<TurnCounter>();
+		private readonly HashSet<TurnCounter> m_counting = new HashSet<TurnCounter>();
+
+		// Reused from turn to turn by TickCounters; null while it is in use.
+		private List<TurnCounter> m_snapshot = new List<TurnCounter>();
 
 		private static readonly TurnManager m_instance = new TurnManager();
 	}
